The challenge tests switch the process culture to German by hand and switch it back afterwards. If a step or assertion throws in between, the comma culture stays in force for every test that runs later on that thread. Only the challenger has ever played on a comma device. Nobody checks an answer played on such a device and then read back by the challenger. We want a safe way to play steps under another culture. We also want a case where the answering player writes decimals with a comma and the challenger still sees the answer's reaction time correctly.

In `OpponentAnswersOnTheSameBoardAndBothRecordTheResult`, Alice's challenge runs on a device that writes decimals with a comma. The test saves `CultureInfo.CurrentCulture`, sets it to `de-DE`, runs `alice.Run(...) + Play(alice)`, and then restores the saved culture on the next line. Nothing guards the restore. `Play` parses board text with `int.Parse`, and a game process that misbehaves can throw from `Run`. Either failure skips the restore and leaves `de-DE` on the test thread. The test then fails for its own reason, and any later test on that thread formats and parses numbers under the wrong culture. That misleads whoever reads the failures.

Only one direction is covered today. The challenger plays on a comma device, and the opponent on an ordinary device reads her time back as "RightTimeText" and "RightReactionTimeText". The opposite direction is not covered. In it, the answering player is on a comma device, the match data goes back to the challenger, and the challenger opens the result. Bob's answer carries a reaction time with a fraction, because he taps the first match and then waits. That fraction is exactly the kind of value a comma culture could garble on the way back to Alice.

I plan to add a small helper, `WithCulture(name, steps)`. It saves the current culture, sets the named one, runs a `Func<string>` and returns its output, and restores the saved culture in a `finally`. A test could instead wrap each use in its own try/finally, but that repeats the same ten lines for every culture switch. A helper keeps the restore in one place, and it fits how the file already works, with `Run`, `Play` and `AnswerSlowly` all returning the transcript as a string. The existing German run becomes a single `WithCulture("de-DE", () => ...)` expression. It gives the same `run` string as before, so the rest of that test, from `Time(run, "Left")` onward, is unchanged. Its comment about Alice's device still holds.

The new case is in the same test file. Alice plays a quick challenge under the test's own culture. Bob answers with `AnswerSlowly` inside `WithCulture("de-DE", ...)`, so he loses at 600 s with one match on his tower. His own result has to show "You lose!", "LeftTimeText: \"600 s\"" and Alice's time on the right, exactly as in the mirrored test. I read Bob's reaction time from his result with `Time(answer, "LeftReaction")` and assert that it is not empty. Its regex accepts only digits and dots. So an empty match means Bob's screen printed the value with a comma or did not print it at all, and either way should fail the test.

Alice then closes her waiting result, opens the multiplayer history and taps the unseen row. I give the result 60 seconds, the same wait as the other history test, so the replayed towers can finish. The assertions that matter are on her side. They are "You win!", score "1 - 0", "RightTimeText: \"600 s\"", and "RightReactionTimeText" equal to Bob's reaction time with a dot. Here is an example. Suppose Bob taps 2.4 seconds into his board. His device should display "2.4 s" on his own result, and Alice's right column must also read "2.4 s". If the value went over the wire as "2,4" and was parsed under the invariant culture, Alice might see "24 s" or nothing, and the equality catches that.

On edge cases, Bob's time of 600 has no fraction, so it cannot show a culture problem by itself. That is why the reaction time is the value that carries the check. The culture switch affects only steps inside the lambda. Alice's `Run` calls outside it use the test's own culture, so the two devices really do differ. If a step inside the lambda ever throws, the `finally` still restores the culture, which is the point of the helper. The helper uses only `System.Globalization` and `System`, which the file already imports.

This adds no new game behaviour and changes no existing assertion. One test's culture handling becomes safe, and one new case covers the direction that had no test. Everything it presses or waits for, `CreateChallengeQuickPlayerGame`, `ActionCloseScreen`, `OpenScreenMultiplayer` and `HistoryItem.ActionOnClick`, is already used the same way in the neighbouring tests. So the steps are known to reach the screens the assertions read.

@@ -66,6 +66,22 @@
 		return Regex.Match(output.Substring(output.LastIndexOf("screen Result,")), side + "TimeText: \"([\\d.]+) s\"").Groups[1].Value;
 	}
 
+	// Runs the steps as on a device with the given culture, and restores the test's own culture even
+	// when a step fails.
+	static string WithCulture(string name, Func<string> steps)
+	{
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			return steps();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	[Fact]
 	public void ChallengerPlaysTheTimedRunAndHandsTheMatchToTheOpponent()
 	{
@@ -114,10 +130,8 @@
 
 		// Quick challenge: the match waits for any opponent, whose quick challenge joins it. Alice's
 		// device writes decimals with a comma.
-		var culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		string run = alice.Run("press GooglePlayMultiplayerManager.CreateChallengeQuickPlayerGame", "wait 8") + Play(alice);
-		CultureInfo.CurrentCulture = culture;
+		string run = WithCulture("de-DE", () =>
+			alice.Run("press GooglePlayMultiplayerManager.CreateChallengeQuickPlayerGame", "wait 8") + Play(alice));
 		Assert.Contains("next: an auto-matched opponent", run);
 		string aliceTime = Time(run, "Left");
 
@@ -142,6 +156,34 @@
 		Assert.Contains("imageCounterBg/notificationCounterText: \"1\"", menu);
 	}
 
+	// The answer played on a device that writes decimals with a comma: the challenger still reads
+	// its reaction time back as on the answering side.
+	[Fact]
+	public void AnswerFromACommaDeviceShowsTheSameTimesToTheChallenger()
+	{
+		string data = GameProcess.NewDataFolder();
+		var alice = AtMenu(data, "p1", "Alice");
+		var bob = AtMenu(data, "p2", "Bob");
+		string run = alice.Run("press GooglePlayMultiplayerManager.CreateChallengeQuickPlayerGame", "wait 8") + Play(alice);
+		string aliceTime = Time(run, "Left");
+
+		string answer = WithCulture("de-DE", () =>
+			AnswerSlowly(bob, aliceTime, "press GooglePlayMultiplayerManager.CreateChallengeQuickPlayerGame"));
+		string result = answer.Substring(answer.LastIndexOf("screen Result,"));
+		Assert.Contains("resultText: \"You lose!\"", result);
+		Assert.Contains("LeftTimeText: \"600 s\"", result);
+		Assert.Contains("RightTimeText: \"" + aliceTime + " s\"", result);
+		string bobReaction = Time(answer, "LeftReaction");
+		Assert.NotEqual("", bobReaction);
+
+		string seen = alice.Run("wait 2", "press ResultScreenManager.ActionCloseScreen", "wait 2", "press GUIManager.OpenScreenMultiplayer",
+			"wait 1", "press HistoryItem.ActionOnClick", "wait 60", "show");
+		Assert.Contains("resultText: \"You win!\"", seen);
+		Assert.Contains("scoreText: \"1 - 0\"", seen);
+		Assert.Contains("RightTimeText: \"600 s\"", seen);
+		Assert.Contains("RightReactionTimeText: \"" + bobReaction + " s\"", seen);
+	}
+
 	[Fact]
 	public void HistoryFiltersByModeShowsInvitesAndOpensAnUnseenResultWithBothTowers()
 	{
